DiscardExpiredCacheItems cannot be trusted to bring the list back in line with its file. If loading a changed file fails once, for example because another process is still writing it, the change counts as seen and the old items stay until the file changes again. In the other direction, a call that overlaps our own save can reload the file we just wrote and drop an item added in the meantime. A failed load should be tried again on the next call, even after a failed first load, and a reload should happen only if it is still needed once it can start.

The decision to reload rests on one comparison: DiscardExpiredCacheItems calls ReadJsonFile when FileLastWriteTime is set and earlier than the time on disk. That is only right if FileLastWriteTime describes the contents of Items. The present lines break that in two ways, one leading to a missed reload and the other to a needless one that can lose data.

The missed reload comes from the order inside ReadJsonFile. FileLastWriteTime is assigned before DeserialiseFromFile runs, and its comment admits that it is updated even if the load throws. Say the recorded time is 10:00 and another process saves at 10:05, but the file is still locked or half written when we read it. The time becomes 10:05, the deserialise throws, and the method returns false. On the next call the test is 10:05 < 10:05, which is false, so the old items stay until somebody touches the file again. DiscardExpiredCacheItems ignores the result of ReadJsonFile, so nothing else there picks up the failure.

The obvious repair is to assign FileLastWriteTime only after a successful load. I don't want that, because the null check turns it into a new fault. If the very first load fails, the property stays null and DiscardExpiredCacheItems never reloads at all, whereas today a later change to the file is at least noticed. The property is also protected, so a derived class may read it, and I would rather not shift when it is set. Reading the time after the load would be worse still, since a save landing during the load would be recorded as already seen.

So I keep the timestamp where it is and remember separately whether the load finished. A private flag, _loadIncomplete, goes up before the time is taken and comes down once DeserialiseFromFile has returned. If anything between the two throws, it stays up, and the reload test accepts it as a reason on its own. In the example above, the second call finds the times equal at 10:05 but the flag set, and loads again. The same holds after a failed first load, and even if taking the time itself is what throws while FileLastWriteTime is null.

The needless reload is a race. The comparison runs without the monitor, while WriteJsonFile saves the file and only then records its time. Suppose the recorded time is 10:00 and a save has just put 10:05 on disk. A second thread in DiscardExpiredCacheItems sees 10:00 < 10:05 and goes into ReadJsonFile, which probably waits for the monitor there. The writer records 10:05 and leaves, a third thread adds an item, and then the waiting thread loads the saved file over the list. The added item is gone, although the file never held anything we lacked.

The cure is to ask the question again once the monitor is held. With the new lines the waiting thread compares 10:05 with 10:05, finds the flag down, and leaves Items alone. I keep the first, unlocked look as a shortcut, so that a call with nothing to reload does not queue behind other work. Both looks go through one small method, IsReloadNeeded, so they cannot drift apart. Calling ReadJsonFile with the monitor already held is safe, because Monitor lets the same thread enter again, and the timeout is then spent only on the outer wait.

If the monitor cannot be had in time, the reload is skipped and the hook still runs, and the next call sees the same difference and tries again. I catch and log around the locked part, because ReadJsonFile already turns its load failures into a warning and the step around it should not start throwing for them. OnDiscardExpiredCacheItems stays outside the lock. EmailAddressCacheManager overrides that hook, so I don't want to change the conditions it runs under.

WriteJsonFile has to lower the flag as well. After a successful save the file holds exactly what Items holds, so an earlier failed load no longer matters. Without this, a load failing at 10:05 followed by a good save at 10:06 would still trigger a pointless reload, with the same risk to items added after the save.

There are costs that a caller can notice. A file that stays damaged is now read on every call, with a warning each time, until it loads or is saved over; I accept that, since the alternative is silently serving old data. A retry that succeeds replaces the list, so items added since the failure but never saved are lost, as already happens when a newer file is loaded. A call arriving while another thread is in the middle of a load may also wait for it, up to the timeout, where today it could go straight to the hook.

A test should use a small derived class over a temporary folder. It should load a good file, replace it with broken content under a newer time, call DiscardExpiredCacheItems and check that the old items remain. Then it should write good content, set the file time back to the recorded value, call again and expect the new items. A second case starts with a broken file, so the first load fails. A third makes a load fail, saves, adds an item without saving, and checks that DiscardExpiredCacheItems keeps it. The race itself is harder to pin down and needs a thread holding the instance's monitor while another one calls in.

@@ -3,7 +3,8 @@
  * reading and writing through JsonConvertHelper with a binary data helper. ReadJsonFile replaces
  * the list with the file's contents, and WriteJsonFile saves the list; both record the file's last
  * write time. DiscardExpiredCacheItems reloads when the file on disk is newer than that recorded
- * time, then runs an overridable hook. File operations and list changes all synchronise on the
+ * time or the last load did not complete, then runs an overridable hook. File operations and list
+ * changes all synchronise on the
  * instance's own monitor, and FolderPath and FileName must be set before any of them is called.
  */
 using System;
@@ -27,6 +28,11 @@
         /// Passed twice to SerialiseAndSaveToFile when writing; reading does not use it.
         /// </summary>
         private readonly bool _isEncrypted;
+        /// <summary>
+        /// True from the start of a load until the file has been deserialised, so it stays true
+        /// after a failed load. A successful write clears it too.
+        /// </summary>
+        private bool _loadIncomplete;
 
         protected BaseListSerialiser(IBinaryDataHelper binaryDataHelper, bool isEncrypted)
         {
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Stays null until a read or write reaches it, and while null DiscardExpiredCacheItems
-        /// never reloads.
+        /// reloads only if an earlier load did not complete.
         /// </summary>
         protected DateTime? FileLastWriteTime { get; private set; }
         protected string FileName { get; set; }
@@ -59,11 +65,16 @@
                 lockTaken = Monitor.TryEnter(this, timeout);
                 if (!lockTaken) return false;
 
-                // Recorded before deserialising, so it is updated even if the load below throws
-                // and the method returns false.
+                // Stays set if the load below throws, so the next DiscardExpiredCacheItems tries
+                // again even when the file is no newer than the time recorded here.
+                _loadIncomplete = true;
+
+                // Recorded before deserialising, so a file saved again during the load still
+                // counts as newer afterwards.
                 FileLastWriteTime = File.GetLastWriteTime(fullPath);
 
                 var loadedItems = JsonConvertHelper.DeserialiseFromFile<List<T>>(fullPath, _binaryDataHelper);
+                _loadIncomplete = false;
 
                 // Cleared only after deserialising succeeds; a null result leaves the list empty
                 // instead of keeping the old items.
@@ -92,15 +103,44 @@
         {
             var fullPath = Path.Combine(FolderPath, FileName);
 
-            // Checked without the lock: if the recorded time is 10:00 and the file now shows
-            // 10:05, the file is reloaded; the reload result is ignored and the hook runs either
-            // way.
-            if (FileLastWriteTime != null && FileLastWriteTime < File.GetLastWriteTime(fullPath))
-            {
-                ReadJsonFile(timeout);
+            // First checked without the lock, so a call with nothing to reload does not wait.
+            if (IsReloadNeeded(fullPath))
+            {
+                var lockTaken = false;
+                try
+                {
+                    lockTaken = Monitor.TryEnter(this, timeout);
+
+                    // Checked again under the lock: the difference may have been our own write,
+                    // whose time was not recorded yet, and reloading then could drop items added
+                    // since. The reload result is ignored and the hook runs either way.
+                    if (lockTaken && IsReloadNeeded(fullPath))
+                    {
+                        ReadJsonFile(timeout);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warning($"{GetType()} - Error reloading file {fullPath}, {e.Message}");
+                }
+                finally
+                {
+                    if (lockTaken) Monitor.Exit(this);
+                }
             }
 
             OnDiscardExpiredCacheItems();
+        }
+
+        /// <summary>
+        /// True if the last load did not complete, or if the file is newer than the recorded time.
+        /// Only an answer obtained while holding the monitor is reliable.
+        /// </summary>
+        private bool IsReloadNeeded(string fullPath)
+        {
+            if (_loadIncomplete) return true;
+
+            return FileLastWriteTime != null && FileLastWriteTime < File.GetLastWriteTime(fullPath);
         }
 
         public bool WriteJsonFile(int timeout = 1000)
@@ -122,6 +162,9 @@
                 // cannot change it mid-write.
                 JsonConvertHelper.SerialiseAndSaveToFile(Items, fullPath, _binaryDataHelper, _isEncrypted, _isEncrypted);
 
+                // The file now matches Items, so an earlier failed load needs no retry.
+                _loadIncomplete = false;
+
                 // Taking the time after our own write stops DiscardExpiredCacheItems from
                 // reloading what was just saved.
                 FileLastWriteTime = File.GetLastWriteTime(fullPath);
